When an Excel import of item cards rejects a row because a nature, category, group, type or unit name is unknown, the error only says that some input data is wrong. The user has to check five cells by hand. A serial repeated within the same file is just as vague, since it reads as though the card already exists in the system. Those two messages should also point to the cells involved, with their header and content, so the sheet can be corrected quickly. Keep one error per rejected row, and the same rows accepted and rejected as today.

The import reads ten cells per row and later tests the five name columns against their lookup lists in a single condition. Five negated `Any` calls are joined with `||`, and if one of them fails the row gets `INVCommonRes.MsgErrorInSomeInputData` and nothing more. At that point the code knows exactly which list had no match, but the short-circuit throws that knowledge away. The existing comment even says that the combined error does not say which column failed.

The serial check has the same flaw in another form. It joins two different situations, a serial already in `serialInDB` and a serial on a row accepted earlier in the same file, and answers both with `MsgItemCardCodeAlreadyExist`. For the second situation that text sends the user to look for a card in the system, when the real conflict is a few rows higher in the sheet. Nothing in the entry mentions that earlier row.

Take a sheet whose header cells F1 and J1 read Nature and Unit. Row 5 has "Raw materials " with a trailing space in F5 and "Pcs" in J5, neither name is in its list, and the other three names match. Under the present condition the first `Any` fails, the rest are never evaluated, and the entry holds the general message with row 5. The user who fixes F5 and uploads again then gets the same general message for J5.

With the new code, each of the five names is tested on its own and every failure is collected before anything is reported. Row 5 still yields one entry, and its text is the general message followed by (F5 Nature "Raw materials ", J5 Unit "Pcs"). Both mistakes are visible in one pass. The quotes matter here: matching is exact, so a trailing space is enough to fail, and without quotes the user would see a name that looks perfectly correct.

For the serial, suppose row 3 and row 7 both hold "A", row 3 is accepted, and A1 reads Serial. Today row 7 gets only the text that the code already exists. With the new code it gets the same text followed by (A3 Serial "A"), which points straight at the other occurrence. If "A" is in the database instead, row 3 and row 7 both fail on the database check, and the message stays exactly as it is, because no other cell in the sheet is to blame.

I considered adding one error entry per wrong cell. That would give cleaner individual messages, but the file's own description says each row becomes either a card or an error entry, and whoever consumes the list probably counts entries as rejected rows. Several entries for row 5 would quietly break that reading. Collecting the cells into a single entry keeps the one-to-one relation and still carries all the detail.

Another route is a new field on `ItemCardExcelDataErrorsDto` for the column. That spreads the work to the DTO and to whatever displays it, and until the display changes the user would gain nothing. The `Massage` text most likely reaches the user already, so extending it helps at once. The localised sentence comes first and unchanged, and the cell details follow in parentheses, so a reader or a prefix comparison still finds the familiar text. An exact comparison of the whole text would notice, which is worth checking in the consumers.

Naming the columns raises a language question, since the fixed texts come from `INVCommonRes` and I do not want English column names hard-coded beside them. The sheet itself solves this: row 1 is the header, so its text is whatever the user sees above the column, in whatever language the template uses. The cell address needs no translation at all. In a right-to-left message the mixed direction may look a little untidy, but the address and the quoted value remain readable.

The header may be blank, because nothing in the loop requires row 1 to be filled in. In that case the description falls back to the address and the quoted text, for example F5 "Raw materials ". I use a whitespace test for the header so that a header of only spaces does not leave an odd gap. The address is always there, so the pointer never becomes useless.

To find the earlier serial I need the row it was accepted on, which the `items` list does not hold. A dictionary from serial to row does that, filled only after a card has been added to `items`. That placement preserves a rule in the present comment: rows rejected earlier do not count as duplicates. If row 3 holds "A" but fails on its category, row 7 with "A" can still be accepted, as it can now.

The dictionary compares strings the same way as the present list lookup, by exact ordinal equality, so "a" and "A" stay different serials within the file. Its `Add` cannot meet an existing key, because a row whose serial is already recorded has been rejected before it gets that far. It also spares the present habit of building a fresh list of all accepted serials for every row that reaches the serial check with a serial not in the database. That is a side benefit and not the reason for the change.

The column numbers are now needed twice, once to read the value and once to describe the cell. Writing 6 in one place and 6 again further down invites a mismatch where the message points to the wrong column after a layout change. I therefore give names to the serial column and the five lookup columns, and use them in both places. Columns 2 to 5 keep their literal numbers, since no message refers back to them, and the layout itself does not move.

The formatting belongs in two small private helpers, one that describes a cell and one that appends descriptions to a message, so the two kinds of error look alike. `ValidateUploadFile` keeps its public signature. The service is registered as scoped against `IItemCardAppService`, and nothing in that registration or in the constructor has to change. The opening summary of the class file should mention the extra detail, and the comment that says the failing column is not reported has to go.

Tests should build a small worksheet in memory and pin down the message for one unmatched name, for two in the same row in column order, and for a blank header. They should also check that such a row gives exactly one entry and no card. For serials, I want one case repeated within the file that names the first accepted row, one already in the database with the plain message, and one where the earlier row was rejected for another reason and the later one is therefore accepted.

@@ -6,7 +6,8 @@
  * LogData set by the caller is copied onto the unit of work. ImportFromFile opens the first
  * worksheet of an .xlsx upload, and ValidateUploadFile turns each row into either a new
  * ItemCardDto or an error entry. The valid cards are added in one batch and committed, and the
- * errors are returned to the caller.
+ * errors are returned to the caller. An error for an unknown lookup name or for a serial repeated
+ * inside the file also points to the cells involved.
  */
 using AutoMapper;
 using BLL.ERP._IAppServices;
@@ -34,6 +35,16 @@
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
+        // Parts of the import sheet layout that error messages point back to; the same numbers are
+        // used to read the cells.
+        private const int HeaderRow = 1;
+        private const int SerialColumn = 1;
+        private const int NatureItemColumn = 6;
+        private const int ItemCategoryColumn = 7;
+        private const int ItemGroupColumn = 8;
+        private const int ItemTypeColumn = 9;
+        private const int ItemUnitColumn = 10;
+
         /// <summary>
         /// Set by the caller before Save or Remove; those methods copy it onto the unit of work
         /// before committing.
@@ -389,6 +400,27 @@
             return errorsList;
 
         }
+        /// <summary>
+        /// Describes a cell of the import sheet by address, header and text, e.g. F5 Nature "Raw";
+        /// the quotes make stray spaces in the text visible. A blank header is left out.
+        /// </summary>
+        private static string DescribeCell(ExcelWorksheet worksheet, int row, int column)
+        {
+            var cell = worksheet.Cells[row, column];
+            string header = worksheet.Cells[HeaderRow, column].Text;
+            string location = string.IsNullOrWhiteSpace(header) ? cell.Address : cell.Address + " " + header;
+            return location + " \"" + cell.Text + "\"";
+        }
+
+        /// <summary>
+        /// Keeps the localized message first and unchanged, followed by the described cells in
+        /// parentheses.
+        /// </summary>
+        private static string AppendCells(string message, params string[] cells)
+        {
+            return message + " (" + string.Join(", ", cells) + ")";
+        }
+
         //validate before add if not any error return list valid and remove errors becouse is already dont add it
         public List<ItemCardDto> ValidateUploadFile(ExcelWorksheet worksheet, int createdBy , DateTime creationDate, IEnumerable<DAL.ERP.Entities.INV.NatureItem> natureItemLst, out List<ItemCardExcelDataErrorsDto> errorsList)
         {
@@ -406,21 +438,24 @@
 
             // Row 1 is the header; data is read from row 2 to the last used row in the sheet.
             int rowCount = worksheet.Dimension.End.Row;
+            // Serial of each accepted card and the row it came from, so a repeated serial can be
+            // reported together with its first occurrence.
+            var acceptedSerialRows = new Dictionary<string, int>();
             for (int row = 2; row <= rowCount; row++)
             {
 
                 // Fixed column layout: 1 serial, 2 name, 3 Arabic name, 4 and 5 descriptions, then
                 // nature, category, group, type and unit names in columns 6 to 10.
-                string itemCardSerial = worksheet.Cells[row, 1].Text;
+                string itemCardSerial = worksheet.Cells[row, SerialColumn].Text;
                 string name = worksheet.Cells[row, 2].Text;
                 string arabicName = worksheet.Cells[row, 3].Text;
                 string descriptionAr = worksheet.Cells[row, 4].Text;
                 string descriptionEn = worksheet.Cells[row, 5].Text;
-                string natureItemName = worksheet.Cells[row, 6].Text;
-                string itemCategoryName = worksheet.Cells[row, 7].Text;
-                string itemGroupName = worksheet.Cells[row, 8].Text;
-                string itemTypeName = worksheet.Cells[row, 9].Text;
-                string itemUnitName = worksheet.Cells[row, 10].Text;
+                string natureItemName = worksheet.Cells[row, NatureItemColumn].Text;
+                string itemCategoryName = worksheet.Cells[row, ItemCategoryColumn].Text;
+                string itemGroupName = worksheet.Cells[row, ItemGroupColumn].Text;
+                string itemTypeName = worksheet.Cells[row, ItemTypeColumn].Text;
+                string itemUnitName = worksheet.Cells[row, ItemUnitColumn].Text;
                 // Required fields are checked in column order, and the first empty one records its
                 // error and skips the row, so each row reports at most one error.
                 if (string.IsNullOrEmpty(itemCardSerial))
@@ -535,10 +570,9 @@
                     continue;
 
                 }
-                // A serial is a duplicate if it is already in the database or on a row accepted
-                // earlier in this file. If row 3 and row 7 both hold "A", row 7 is rejected; rows
-                // rejected earlier do not count.
-                if (serialInDB.Contains(itemCardSerial) || items.Select(p=> p.ItemCardSerial).ToList().Contains(itemCardSerial))
+                // A serial that is already in the database is rejected with the plain message, as
+                // no other cell of the sheet is involved.
+                if (serialInDB.Contains(itemCardSerial))
                 {
                     errorsList.Add(new ItemCardExcelDataErrorsDto()
                     {
@@ -549,18 +583,50 @@
                     continue;
 
                 }
-                // Each name must exactly match an Arabic_Name in its lookup list; one combined
-                // error is recorded without saying which column failed.
-                if (!natureItemLst.Any(p => p.Arabic_Name == natureItemName) || 
-                    !itemCategoryLst.Any(p => p.Arabic_Name == itemCategoryName) || 
-                    !itemGroupLst.Any(p => p.Arabic_Name == itemGroupName) || 
-                    !itemTypeLst.Any(p => p.Arabic_Name == itemTypeName) ||
-                    !itemUnitLst.Any(p=>p.Arabic_Name == itemUnitName))
-                {
-                    errorsList.Add(new ItemCardExcelDataErrorsDto()
-                    {
-                        ItemCardSerial = itemCardSerial,
-                        Massage = INVCommonRes.MsgErrorInSomeInputData,
+                // A serial is also a duplicate if a row accepted earlier in this file holds it. If
+                // row 3 and row 7 both hold "A", row 7 is rejected and its error points to row 3;
+                // rows rejected earlier do not count.
+                if (acceptedSerialRows.TryGetValue(itemCardSerial, out int firstRow))
+                {
+                    errorsList.Add(new ItemCardExcelDataErrorsDto()
+                    {
+                        ItemCardSerial = itemCardSerial,
+                        Massage = AppendCells(INVCommonRes.MsgItemCardCodeAlreadyExist, DescribeCell(worksheet, firstRow, SerialColumn)),
+                        Row = row
+                    });
+                    continue;
+
+                }
+                // Each name must exactly match an Arabic_Name in its lookup list. All names
+                // without a match are collected first, so the row's single error points to every
+                // wrong cell.
+                var unmatchedCells = new List<string>();
+                if (!natureItemLst.Any(p => p.Arabic_Name == natureItemName))
+                {
+                    unmatchedCells.Add(DescribeCell(worksheet, row, NatureItemColumn));
+                }
+                if (!itemCategoryLst.Any(p => p.Arabic_Name == itemCategoryName))
+                {
+                    unmatchedCells.Add(DescribeCell(worksheet, row, ItemCategoryColumn));
+                }
+                if (!itemGroupLst.Any(p => p.Arabic_Name == itemGroupName))
+                {
+                    unmatchedCells.Add(DescribeCell(worksheet, row, ItemGroupColumn));
+                }
+                if (!itemTypeLst.Any(p => p.Arabic_Name == itemTypeName))
+                {
+                    unmatchedCells.Add(DescribeCell(worksheet, row, ItemTypeColumn));
+                }
+                if (!itemUnitLst.Any(p => p.Arabic_Name == itemUnitName))
+                {
+                    unmatchedCells.Add(DescribeCell(worksheet, row, ItemUnitColumn));
+                }
+                if (unmatchedCells.Count > 0)
+                {
+                    errorsList.Add(new ItemCardExcelDataErrorsDto()
+                    {
+                        ItemCardSerial = itemCardSerial,
+                        Massage = AppendCells(INVCommonRes.MsgErrorInSomeInputData, unmatchedCells.ToArray()),
                         Row = row
                     });
                     continue;
@@ -595,6 +661,7 @@
                     Audit = CreateModifyDto.CreateFactory(createdBy, creationDate)
 
                 });
+                acceptedSerialRows.Add(itemCardSerial, row);
             }
 
             // Only valid cards are returned; the rejected rows leave through the out parameter.
